The report history provider can only find its database through the connection string entry called "Db". A deployment that keeps report history in a database under another configuration name has to read the configuration itself and pass the raw string in. When the "Db" entry is missing, construction fails with a null reference error that does not say what is wrong.

Callers should be able to create the provider from any named connection string entry. If that entry is missing or empty, construction should fail with a configuration error that names the entry. This applies to the default constructor too.

Today the parameterless constructor does one thing. It indexes ConfigurationManager.ConnectionStrings with the literal "Db" and reads ConnectionString from the result. The doc comment above it already admits the weakness. When no entry has that name, the indexer returns null, and the property read throws a NullReferenceException. That exception carries no hint of which entry was expected. The only other way in is the constructor that takes a raw connection string. So a caller who wants a different configured database has to repeat the ConfigurationManager lookup and its null check at every call site.

The feature I want is to build the provider from a named configuration entry, with the same lookup and error handling the default constructor uses. I cannot add a constructor overload for this. ReportHistoryProvider(string) already exists and takes a full connection string, so a second single-string constructor would clash with it. Reusing that constructor and guessing whether its argument is a name or a connection string would be fragile and would change what current callers get. A static FromConfiguration(string connectionStringName) that returns a new provider is unambiguous. It simply hands a resolved connection string to the existing constructor. NewConnection is not the right place either, because its argument is a connection string that it compares against Connection.ConnectionString, not a name.

The lookup itself goes into one private static helper, ResolveConnectionString. Both the factory and the default constructor use it, so the two paths cannot drift apart. The helper rejects a null or blank name with an ArgumentException. It throws a ConfigurationErrorsException when the indexer returns null, and another one when the entry exists but its connection string is blank. Otherwise it returns the string. ConfigurationErrorsException lives in System.Configuration, which the file already imports for ConfigurationManager, so no new using is needed. I keep parameter names as string literals, because nothing else in the file uses newer language features.

The name "Db" becomes a public constant, DefaultConnectionStringName. Callers can then refer to the default explicitly, for instance when they want to log which entry was used. The value stays "Db", so existing configurations keep working unchanged. The doc comment on the parameterless constructor currently says that a missing entry makes reading ConnectionString throw. That stops being true, so it has to describe the new configuration error instead.

Some behaviour changes and callers will notice it. With the "Db" entry missing, the default constructor now throws ConfigurationErrorsException instead of NullReferenceException. With a "Db" entry whose connection string is empty, construction used to succeed and the failure only came later, when a command tried to open the connection. Now it fails at construction. I think both are improvements, and the task asks for them. Catching a NullReferenceException from a constructor would be an odd thing for a caller to depend on anyway. When the entry is present and non-empty, the default constructor sets exactly the same ConnectionString value as before.

Two examples show the difference. Take a configuration that contains only "Db". Today, new ReportHistoryProvider() sets ConnectionString to that entry's value, and it still does after the change. FromConfiguration("Db") gives an equivalent provider. FromConfiguration("ReportsDb") throws ConfigurationErrorsException with the message "No connection string named 'ReportsDb' was found in the application configuration." Now take a configuration with no "Db" entry at all. Today, new ReportHistoryProvider() dies with a NullReferenceException. After the change it throws ConfigurationErrorsException with the message "No connection string named 'Db' was found in the application configuration."

Edge cases are few. A whitespace-only name is treated like a missing one and raises ArgumentException, since it can never match a sensible entry. Name matching is left to ConfigurationManager, so whatever case rules it applies today still apply. The connection reuse in NewConnection is untouched. A provider built by FromConfiguration goes through the ordinary string constructor, so it behaves exactly like one built from a raw string.

Tests should pin down several things. FromConfiguration with an existing entry yields the entry's connection string. A missing name gives ConfigurationErrorsException whose message contains the name. An entry with an empty connection string gives the "is empty" error. A null or blank name gives ArgumentException. The parameterless constructor still picks up "Db", and DefaultConnectionStringName equals "Db".

@@ -14,16 +14,30 @@
     public class ReportHistoryProvider : SimpleAccess, IReportHistoryProvider
     {
         /// <summary>
-        /// Reads the connection string named "Db" from application configuration. If no entry has
-        /// that name, the indexer returns null and reading ConnectionString throws.
+        /// Name of the connection string entry the parameterless constructor reads.
+        /// </summary>
+        public const string DefaultConnectionStringName = "Db";
+
+        /// <summary>
+        /// Reads the connection string named by DefaultConnectionStringName from application
+        /// configuration. If no entry has that name, or its connection string is empty, a
+        /// ConfigurationErrorsException naming the entry is thrown.
         /// </summary>
         public ReportHistoryProvider()
         {
-            ConnectionString = ConfigurationManager.ConnectionStrings["Db"].ConnectionString;
+            ConnectionString = ResolveConnectionString(DefaultConnectionStringName);
         }
         public ReportHistoryProvider(string connectionString)
         {
             ConnectionString = connectionString;
+        }
+        /// <summary>
+        /// Creates a provider that uses the connection string with the given name from application
+        /// configuration. A missing or empty entry throws a ConfigurationErrorsException naming it.
+        /// </summary>
+        public static ReportHistoryProvider FromConfiguration(string connectionStringName)
+        {
+            return new ReportHistoryProvider(ResolveConnectionString(connectionStringName));
         }
         /// <summary>
         /// Returns the stored Connection when its string matches case-insensitively. Otherwise it
@@ -66,5 +80,21 @@
                 return ExecuteScalar<string>(cmd);
             }
         }
+
+        private static string ResolveConnectionString(string connectionStringName)
+        {
+            if (string.IsNullOrWhiteSpace(connectionStringName))
+                throw new ArgumentException("A connection string name is required.", "connectionStringName");
+
+            var settings = ConfigurationManager.ConnectionStrings[connectionStringName];
+            if (settings == null)
+                throw new ConfigurationErrorsException(
+                    string.Format("No connection string named '{0}' was found in the application configuration.", connectionStringName));
+            if (string.IsNullOrWhiteSpace(settings.ConnectionString))
+                throw new ConfigurationErrorsException(
+                    string.Format("The connection string named '{0}' is empty.", connectionStringName));
+
+            return settings.ConnectionString;
+        }
     }
 }
